On the project product search screen, pressing search does nothing at all when no suggestions have been loaded yet. This happens even if the user has typed enough characters. It can occur when the user validates before suggestions arrive, or when the typed text produces no suggestions. The user gets no feedback and no results. Validating typed text with no suggestions should instead open the project product list for that text, just as free-text searches already do. It must keep the same return-to-root context as the other list navigations, and searches with suggestions must behave exactly as before.

Today ValidateSearchCommandAsync first returns when AreEnoughSearchCharacters is false. Everything after that sits inside a single `if (SearchResults.IsNotEmpty())` block, and the comment right above it says so plainly: with no suggestions loaded nothing happens at all, even if enough text was typed. The method has no else for that condition, so an empty suggestion list swallows the validation silently. The search terms are not stored, no navigation happens, and the user is left on the search page wondering whether the button worked.

The cause is that every route to a result page goes through the suggestions. A tapped suggestion picks the detail page or the list. An untapped search builds suggestionsMatch from the loaded results and redirects to the list. When the collection is empty there is simply nothing to derive a destination from. Yet the list page clearly accepts a plain SearchText: the redirection branch already opens it with SearchText and two possibly empty lists. Its own comment even says that if no suggestion matched, the list page still opens with SearchText. So "open the list for what was typed" is an established outcome. It just is not reachable when the suggestions themselves are missing.

The fix I want is an early branch right after the character check. When SearchResults is not populated, it opens the project product list with the typed SearchText, provided that text is not null or whitespace, and then returns. I use `!SearchResults.IsNotEmpty()` rather than a null-aware alternative. That way the condition is exactly the complement of the existing check, with the same extension call, and I don't depend on a helper I am not sure exists. The old comment claiming nothing happens becomes false, so it goes. The existing `if (SearchResults.IsNotEmpty())` then stays as it is, without that comment. It is now always true past the guard, but keeping it avoids reindenting the whole suggestion-handling body for no behavioural gain.

For the parameters, I mirror the non-reference tapped path rather than the redirection path. The tapped path sends only SearchText and a ProductId, which for a missing id comes out as 0 through GetValueOrDefault. I build a ProductsParameter with just SearchText and leave SearchTexts, ProductIds and ProductId at their defaults. The list page probably treats a lone SearchText as a free-text query, since the tapped non-reference path already relies on that. I still have to check that ProjectProductsViewModel copes with unset SearchTexts and ProductIds, and the existing tapped path suggests it does.

There are now three places that open ProjectProductsViewModel, and each must stamp the parameter with ProjectProductSearchParameter.ViewModel and TabType. The list page uses those to pop back to the right root. Copying that pair into a third object initializer invites one of them drifting. So I add a small private method that takes a ProductsParameter, sets ViewModel and TabType from ProjectProductSearchParameter, and awaits the same Navigate call. The tapped non-reference branch and the redirection branch then build their parameter without those two properties and hand it over, and the new branch does the same. The values that reach the list page are identical to today's. They are assigned after construction instead of inside the initializer, which makes no difference for plain settable properties.

I considered a different fix: falling back to LoadLastSearches data, or waiting for suggestions to arrive. Both guess at user intent and add timing concerns. Opening the list for the literal text is predictable and matches what the redirection branch already does when no suggestion matches. I also deliberately do not save the search terms in the new branch. The header comment states that terms are saved only when a concrete suggestion is chosen, and that rule remains true. Changing what goes into stored options is a separate decision.

Edge cases: if SearchText is whitespace-only but AreEnoughSearchCharacters still passed, the new branch returns without navigating instead of opening a list for blank text. If SearchResults is null, `SearchResults.IsNotEmpty()` behaves exactly as in the current first check, because the call is the same. The detail-page path, the CloseAndGoToSearch handling and the suggestion matching are untouched. The header comment should gain a sentence saying that, when no suggestions are loaded yet, the typed SearchText alone opens the project product list.

Take SearchText "valve" with SearchResults empty. Today the method passes the character check, skips the whole block and returns; nothing opens. With the new lines, it navigates to ProjectProductsViewModel with SearchText "valve", ProductId 0, SearchTexts and ProductIds unset, and the ViewModel and TabType of ProjectProductSearchParameter, then returns.

Take SearchText "val" with a tapped suggestion "Valve A" that is not a reference and has ProductId null. Today the list opens with SearchText "Valve A", ProductId 0 and the root ViewModel and TabType. With the new lines it opens with exactly those values, now assembled through the shared method. The same holds for the redirection example in the comments: "A1", "A2" and "valve" still give ProductIds [5, 7] and SearchTexts ["valve", "A2"].

A test should pin down three things. First, validating with an empty SearchResults and valid text triggers one navigation to ProjectProductsViewModel carrying the typed text and the root ViewModel and TabType, and calls UpdateLastProjectProductSearchTerms zero times. Second, whitespace text with empty results navigates nowhere. Third, the tapped and redirection paths still produce the same parameters as before, including ViewModel and TabType.

@@ -3,7 +3,8 @@
  * last-search and recently-viewed lists from stored options, and turns a validated search into
  * navigation. ValidateSearchCommandAsync works out what to open from the tapped suggestion. When
  * nothing was tapped, it uses the suggestions whose text contains SearchText. It then opens either
- * a single product detail page or the project product list. Every navigation carries the ViewModel
+ * a single product detail page or the project product list. When no suggestions are loaded yet,
+ * the typed SearchText alone opens the project product list. Every navigation carries the ViewModel
  * and TabType of ProjectProductSearchParameter, which the list page later uses to pop back to that
  * root. Search terms are saved through the option service only when a concrete suggestion is
  * chosen.
@@ -78,10 +79,20 @@
                 return;
             }
 
+            // With no suggestions loaded (for example when the user validates before they arrive),
+            // the typed text alone opens the project product list. Search terms are not stored here.
+            if (!SearchResults.IsNotEmpty())
+            {
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    await NavigateToProjectProductsAsync(new ProductsParameter { SearchText = SearchText });
+                }
+                return;
+            }
+
             // Stays null unless the user pressed search without tapping a suggestion; a non-null
             // value later selects the page-redirection branch.
             List<MvxNotifyPropertyChanged> suggestionsMatch = null;
-            // With no suggestions loaded nothing happens at all, even if enough text was typed.
             if (SearchResults.IsNotEmpty())
             {
                 if (searchitem == null && SearchText != null)
@@ -129,8 +140,8 @@
                     {
                         // An empty suggestion text falls back to the typed SearchText; a null
                         // ProductId becomes 0.
-                        await this.NavigationService.Navigate<ProjectProductsViewModel, ProductsParameter>(
-                            new ProductsParameter { SearchText = string.IsNullOrEmpty(searchItemTapped.SearchResult) ? SearchText : searchItemTapped.SearchResult, ProductId = searchItemTapped.ProductId.GetValueOrDefault(), ViewModel = ProjectProductSearchParameter.ViewModel, TabType = ProjectProductSearchParameter.TabType });
+                        await NavigateToProjectProductsAsync(
+                            new ProductsParameter { SearchText = string.IsNullOrEmpty(searchItemTapped.SearchResult) ? SearchText : searchItemTapped.SearchResult, ProductId = searchItemTapped.ProductId.GetValueOrDefault() });
                     }
                 }
                 else
@@ -169,8 +180,8 @@
 
                         // If no suggestion matched, both lists are empty but the list page still
                         // opens with SearchText.
-                        await this.NavigationService.Navigate<ProjectProductsViewModel, ProductsParameter>(
-                    new ProductsParameter { SearchText = this.SearchText, SearchTexts = searchTexts, ProductIds = productIds, ViewModel = ProjectProductSearchParameter.ViewModel, TabType = ProjectProductSearchParameter.TabType });
+                        await NavigateToProjectProductsAsync(
+                            new ProductsParameter { SearchText = this.SearchText, SearchTexts = searchTexts, ProductIds = productIds });
                     }
                 }
             }
@@ -238,6 +249,17 @@
         #endregion
 
         /// <summary>
+        /// Opens the project product list, stamping the parameter with the ViewModel and TabType
+        /// of ProjectProductSearchParameter so the list page can later pop back to that root.
+        /// </summary>
+        private async Task NavigateToProjectProductsAsync(ProductsParameter productsParameter)
+        {
+            productsParameter.ViewModel = ProjectProductSearchParameter.ViewModel;
+            productsParameter.TabType = ProjectProductSearchParameter.TabType;
+            await this.NavigationService.Navigate<ProjectProductsViewModel, ProductsParameter>(productsParameter);
+        }
+
+        /// <summary>
         /// productId must be a decimal integer string, since int.Parse throws on anything else.
         /// Unlike the suggestion path, the detail page's result is not used here.
         /// </summary>
